The restaurant name dialog treats the same text differently depending on when it looks at it. Disallowed characters are removed while typing but not when the keyboard finishes, a name is cut to 20 before those characters are dropped, and an emoji at the limit can be split in half. Finishing is also handled again on every frame. Typed names should follow one set of rules at every step, within the present 20-char limit. Whitespace-only text should count as empty, finishing with nothing usable should keep the previous name, and finishing should happen once per typing.

The dialog looks at the typed name in two places, and the two disagree. While the keyboard is open, ValidateAndUpdateInput cuts the text to 20 UTF-16 chars and then drops whatever is in mSpecialChars. Once the keyboard reports done, Update takes mKeyboard.text afresh, limits it to 20 text elements, cuts again to 20 chars, and never filters. The name that ends up in mRestaurantName therefore depends on which branch saw the last change.

That matters because typing is polled. If the text changes and the keyboard is done by the next Update, the done branch is the first to see the new text. With "Cafe#1" arriving that way, the present lines put "Cafe#1" into mRestaurantName, although the same text seen one frame earlier becomes "Cafe1". After the change both branches use the same cleaning, so the result is "Cafe1" either way.

The order of cutting and filtering is the second problem. Take a pasted "Joe*s-Fish-and-Chips-24", which is 23 chars long. Today it is cut to "Joe*s-Fish-and-Chips" and then filtered to "JoesFishandChips", 16 chars, so the trailing 24 is lost even though there is room for it. Filtering first gives "JoesFishandChips24", which is 18 chars and needs no cut at all. Characters that cannot be kept should not use up the allowance.

The third problem is the cut itself. Nineteen letters followed by an emoji made of two UTF-16 chars are 20 text elements but 21 chars. The done branch finds no more than 20 elements, then sees a Length of 21 and calls Substring(0, 20), which leaves half of the emoji at the end of the name. The branch that runs during typing does the same with its own Substring. Under the new lines CapNameLength adds whole text elements for as long as they fit, so this input gives the nineteen letters and no broken char.

I consider making the limit 20 text elements everywhere, since the done branch starts out that way. The catch is that its second cut means a finished name never exceeds 20 UTF-16 chars today. A name of twenty emoji would become longer than anything this dialog produces now, and whatever stores the name probably has expectations about length. Keeping the limit in chars and only moving the cut to an element boundary avoids that question. What counts as one element is up to the runtime's StringInfo, so an emoji joined from several parts may probably still be cut between its parts on an older runtime, but never inside a surrogate pair.

Blank text needs one definition too. The present check treats exactly one space as empty, and it does so before filtering. So "! " passes the check, is filtered to a single space, has a length of 1 and enables OK, while OkButtonTapped then refuses to store it because its Trim leaves nothing. I use the Trim rule in one helper for typing, for finishing, for onValueChange and for the store check. The visible consequence for anyone calling onValueChange is that a string of only whitespace now disables OK instead of enabling it.

Finishing with nothing usable also deserves an answer. At present an empty keyboard text becomes an empty mRestaurantName, the label is blanked, and OK comes back into view with nothing worth saving behind it. It is more useful to keep the name the dialog had when the keyboard opened. mRestaurantName is not touched during typing, so it still holds that name when FinishNameEntry runs and no further field is required. If even that name is blank, OK is disabled.

There is one case where filtering at the end would do harm. The poll deliberately leaves an unchanged name alone, because mPrevInput starts out equal to the opened text. A stored name such as "Fish & Co" therefore survives opening the keyboard and finishing without typing. If the finish step filtered blindly, that name would lose its ampersand without the player having changed anything. So when the finished text equals mRestaurantName I only apply the length cap, which the done branch already applies to unchanged names.

The repeated finishing comes from the keyboard reference. Update enters the done branch whenever mKeyboard is not null and done is true, and nothing in that branch lets go of the keyboard. Each later frame therefore sets the label again and starts another half-second moveLocalY whose completion shows OK. Clearing mKeyboard as the first act of finishing limits this to one run per typing, and it needs no extra flag that could fall out of step with the reference. Tapping the name field assigns a new keyboard, so a second round works as before.

With a single return movement, overlaps between the two tweens are easy to remove. If the player taps the name while the dialog is still coming down, the return tween can finish during the upward shift and show OK for a moment. Cancelling the holder's tweens in OnInputTextTapped, and again before the return starts, leaves one movement at a time. I deliberately do not cancel in DialogShowComplete. That method may well be called from a tween's own completion, and cancelling there could upset the tween library while it is still finishing that entry.

Both places that open the keyboard now go through OpenNameKeyboard, which also sets mPrevInput. The tap handler does not set it today, so reopening compares the untouched name with whatever the last poll left behind and may filter a name nobody has edited. CloseDialog releases the keyboard as well. Otherwise, if the component lives for another frame after closing, a keyboard that has just been deactivated could report done and start a movement on a dialog that is going away. I leave closeKeyBoard itself alone, because another caller may rely on the finish step running after it.

IsSpecialCharacter carries its own copy of the disallowed characters beside mSpecialChars. The two literals hold the same set, since the additional quote in mSpecialChars is only a repetition. I let IsSpecialCharacter read mSpecialChars and have the cleaning call it, so the characters are written down once and none of them changes. The public methods keep their signatures, and the user interface scene, which opens the dialog by its name and dialog id, is unaffected.

During typing I write back to the keyboard only when cleaning has altered the text, and mPrevInput always receives the cleaned version. The next poll therefore sees no difference and does nothing, which is the behaviour the present code relies on to avoid filtering its own output. Text that is already acceptable is simply left in place.

Tests should pin the cleaning first: the pasted 23-char name giving 18 chars, the nineteen letters plus emoji giving nineteen letters, "! " giving an empty string, and a clean name of exactly 20 chars coming back untouched. For finishing, they should check that "Cafe#1" becomes "Cafe1", that an unchanged "Fish & Co" stays as it is, and that empty text keeps the earlier name with OK usable. On a device it is worth checking that finishing moves the dialog down once and that a quick tap on the name does not make OK flash.

@@ -2,6 +2,8 @@
 using UnityEngine.UI;
 using Neuron;
 using P31.Localization;
+using System.Globalization;
+using System.Text;
 
 
 namespace StarChef
@@ -13,8 +15,8 @@
 public class ChangeRestaurantNameDialog : DialogScene
 {
 		/// <summary>
-		/// Cap of 20. It counts text elements when the keyboard is done and UTF-16 chars everywhere
-		/// else.
+		/// Cap of 20 UTF-16 chars. Names are cut between text elements, so a name may end a little
+		/// short of the cap but never in the middle of an emoji.
 		/// </summary>
 		private	const	uint					kMaxLenghtForName = 20;
 		
@@ -25,7 +27,8 @@
 		private	Button							mOkButton;
 		private	string							mPrevInput;
 		/// <summary>
-		/// Any char listed here is removed from the typed text. Matching is per char, so a char
+		/// The only list of chars that may not be typed, read through IsSpecialCharacter. Any char
+		/// listed here is removed from the typed text. Matching is per char, so a char
 		/// listed twice has no extra effect.
 		/// </summary>
 		private	string							mSpecialChars = "!@#$%^&*()+-_=[]{};:,.<>/?|~`\"\\\"";
@@ -74,7 +77,7 @@
 				closeButton.onClick.AddListener (() => {CloseDialog();});
 			}
 
-			// OK stays hidden while the keyboard is up. It is shown by the return tween in Update
+			// OK stays hidden while the keyboard is up. It is shown by the tween in ReturnDialog
 			// once the keyboard reports done.
 			m_ChangeName.m_OkBtn.SetActive(false);
 
@@ -94,6 +97,38 @@
 		{
 			base.DialogShowComplete(inObject);
 			EnableDoneButton(true);
+			OpenNameKeyboard();
+		}
+
+		//  To enable or disable the Done button on dialog.
+		public void   EnableDoneButton(bool inState)
+		{
+			// Only acts on a change of state, so the button text is toggled once per transition.
+			if(mOkButton.interactable != inState)
+			{
+				mOkButton.interactable = inState;
+				if(inState)
+				{
+					m_ChangeName.m_OkText.SetButtonTextEnable(true);  
+				}
+				else
+				{
+					m_ChangeName.m_OkText.SetButtonTextEnable(false);
+				}
+			}
+		}
+
+		
+		public void OnInputTextTapped()
+		{
+			// A return tween still under way would pull against the shift and show OK half way.
+			LeanTween.cancel(m_ChangeName.m_DialogHolderGO);
+			OpenNameKeyboard();
+		}
+
+		//  To open the keyboard with the current name and move the dialog out of its way.
+		private	void OpenNameKeyboard()
+		{
 			mKeyboard=TouchScreenKeyboard.Open(mRestaurantName,TouchScreenKeyboardType.Default,false,false,false,false,mRestaurantName);
 			// Matching mPrevInput to the opened text means the first Update poll does not refilter
 			// the unchanged name.
@@ -101,31 +136,6 @@
 			ShiftDialog();
 		}
 
-		//  To enable or disable the Done button on dialog.
-		public void   EnableDoneButton(bool inState)
-		{
-			// Only acts on a change of state, so the button text is toggled once per transition.
-			if(mOkButton.interactable != inState)
-			{
-				mOkButton.interactable = inState;
-				if(inState)
-				{
-					m_ChangeName.m_OkText.SetButtonTextEnable(true);  
-				}
-				else
-				{
-					m_ChangeName.m_OkText.SetButtonTextEnable(false);
-				}
-			}
-		}
-
-		
-		public void OnInputTextTapped()
-		{
-			mKeyboard=TouchScreenKeyboard.Open(mRestaurantName,TouchScreenKeyboardType.Default,false,false,false,false,mRestaurantName);
-			ShiftDialog();
-		}
-
 		//  To align the dialog appropriately for different screens, while using
 		//	the virtual keyboard.
 		private	void ShiftDialog()
@@ -175,7 +185,7 @@
 				// Only runs when the tutorial does not consume the tap. A blank or whitespace-only
 				// name is not stored, but the state is still saved and the dialog still closes.
 				string tName = mRestaurantName;
-				if(tName.Trim().Length>0)
+				if(IsBlankName(tName) == false)
 				{
 					SCUserDetailsManager.Instance.SetRestaurantNameOfUser(tName);
 				}
@@ -201,32 +211,7 @@
 			{
 				if(mKeyboard.done==true)
 				{
-					string	tRestaurantName = string.Empty;
-					
-					// Counting text elements keeps a multi-char element whole. For example, 25
-					// elements become the first 20.
-					System.Globalization.StringInfo	stringInfo = new System.Globalization.StringInfo();
-					stringInfo.String = mKeyboard.text;
-					if(stringInfo.LengthInTextElements >(int)kMaxLenghtForName)
-					{
-						tRestaurantName = stringInfo.SubstringByTextElements(0,(int)kMaxLenghtForName);
-					}
-					else
-					{
-						tRestaurantName = mKeyboard.text;
-					}
-
-
-					LeanTween.moveLocalY(m_ChangeName.m_DialogHolderGO,mDialogHolderInitPos.y ,0.5f).setOnComplete(()=>{m_ChangeName.m_OkBtn.SetActive(true);});
-
-					mRestaurantName = tRestaurantName;
-					// Twenty text elements can span more than 20 UTF-16 chars, and those are cut
-					// again to 20 chars.
-					if(mRestaurantName.Length >(int)kMaxLenghtForName)
-					{
-						mRestaurantName = mRestaurantName.Substring(0,(int)kMaxLenghtForName);
-					}
-					onDoneWithKeyboard(mRestaurantName);
+					FinishNameEntry();
 				}
 				else
 				{
@@ -236,16 +221,53 @@
 			}
 		}
 
+		//  Ends the typing when the keyboard reports done.
+		//		Takes over the typed name, shows it on the dialog and
+		//		brings the dialog back down.
+		private void FinishNameEntry()
+		{
+			string tTypedName = mKeyboard.text;
+			// Letting go of the keyboard makes Update come here once per typing, not every frame.
+			mKeyboard = null;
+
+			mRestaurantName = GetFinishedName(tTypedName);
+			mPrevInput = mRestaurantName;
+			EnableDoneButton(IsBlankName(mRestaurantName) == false);
+			onDoneWithKeyboard(mRestaurantName);
+			ReturnDialog();
+		}
+
+		//  To get the name that results from the text the keyboard finished with.
+		private string GetFinishedName(string inTypedName)
+		{
+			// mRestaurantName still holds the name the keyboard was opened with. If it was not
+			// edited, it is only capped, so a stored name keeps chars that can not be typed here.
+			if(inTypedName == mRestaurantName)
+			{
+				return CapNameLength(mRestaurantName);
+			}
+
+			string tCleanName = CleanTypedName(inTypedName);
+			// With nothing usable typed, the previous name is kept.
+			if(IsBlankName(tCleanName))
+			{
+				return CapNameLength(mRestaurantName);
+			}
+			return tCleanName;
+		}
+
+		//  To bring the dialog back to its start position and then show OK.
+		private	void ReturnDialog()
+		{
+			// The keyboard can be done before the shift has ended, so that tween is dropped first.
+			LeanTween.cancel(m_ChangeName.m_DialogHolderGO);
+			LeanTween.moveLocalY(m_ChangeName.m_DialogHolderGO,mDialogHolderInitPos.y ,0.5f).setOnComplete(()=>{m_ChangeName.m_OkBtn.SetActive(true);});
+		}
+
 		//  Callback when the typing on keyboard is complete.
-		//		Trims the name to the maximum length and shows it
-		//		on the dialog.
+		//		Shows the finished name on the dialog.
 		private void onDoneWithKeyboard(string resturaName)
 		{
-			if(resturaName.Length >(int)kMaxLenghtForName)
-			{
-				resturaName = resturaName.Substring(0,(int)kMaxLenghtForName);
-			}
-			
 			m_ChangeName.m_RestNameText.SetText(resturaName);
 			m_ChangeName.m_RestNameTextAlt.NeedsToUpdate();
 		}
@@ -256,55 +278,19 @@
 			if(mKeyboard!=null)
 			{
 				string tEnteredString = mKeyboard.text;
-				// Filtering only runs when the text changed. Writing the result back and into
-				// mPrevInput makes the next frame see no change.
+				// Cleaning only runs when the text changed. Keeping the result in the keyboard and
+				// in mPrevInput makes the next frame see no change.
 				if(mPrevInput!= tEnteredString)
 				{
-					// A single space is treated as empty.
-					if(tEnteredString.Length==0 || tEnteredString ==" ")
+					string tCleanName = CleanTypedName(tEnteredString);
+
+					// OK is enabled only when something visible survives the cleaning.
+					EnableDoneButton(IsBlankName(tCleanName) == false);
+					if(tCleanName != tEnteredString)
 					{
-						tEnteredString=string.Empty;
+						mKeyboard.text = tCleanName;
 					}
-					
-					// The cut happens before filtering. For example, 22 chars with 3 specials
-					// among the first 20 leave 17.
-					if(tEnteredString.Length > (int)kMaxLenghtForName)
-					{
-						tEnteredString = tEnteredString.Substring(0,(int)kMaxLenghtForName);
-					}
-					
-					//Check if its special character
-					string tFilteredOutputString = string.Empty;
-					for(int i=0;i<tEnteredString.Length;i++)
-					{
-						bool tAdd = true;
-						for(int j=0;j<mSpecialChars.Length&&tAdd==true;j++)
-						{
-							if(tEnteredString[i]==mSpecialChars[j])
-							{
-								tAdd=false;
-							}
-						}
-						if(tAdd)
-						{
-							tFilteredOutputString+= tEnteredString[i];
-						}
-					}
-					tEnteredString = tFilteredOutputString;
-					
-					
-					
-					// OK is enabled only when at least one char survives the filter.
-					if((tEnteredString.Length)>=1)
-					{
-						EnableDoneButton(true);
-					}
-					else
-					{
-						EnableDoneButton(false);
-					}
-					mKeyboard.text = tEnteredString;
-					mPrevInput = tEnteredString;
+					mPrevInput = tCleanName;
 				}
 			}
 		}
@@ -312,27 +298,65 @@
 		//  Called when the value of string in input field changes.
 		public void onValueChange(string inString)
 		{
-			if((inString.Length)>=1)
-			{
-				EnableDoneButton(true);
-			}
-			else
-			{
-				EnableDoneButton(false);
-			}
+			EnableDoneButton(IsBlankName(inString) == false);
+		}
+
+		//  Applies the naming rules to typed text, both during typing and at its end.
+		//		Special characters go first, so they do not use up
+		//		the allowed length. Text without anything visible
+		//		becomes empty.
+		private string CleanTypedName(string inTypedName)
+		{
+			StringBuilder tAllowedChars = new StringBuilder(inTypedName.Length);
+			for(int i=0;i<inTypedName.Length;i++)
+			{
+				if(IsSpecialCharacter(inTypedName[i]) == false)
+				{
+					tAllowedChars.Append(inTypedName[i]);
+				}
+			}
+
+			string tCleanName = CapNameLength(tAllowedChars.ToString());
+			if(IsBlankName(tCleanName))
+			{
+				tCleanName = string.Empty;
+			}
+			return tCleanName;
+		}
+
+		//  Cuts a name to the maximum length without splitting a text element.
+		private string CapNameLength(string inName)
+		{
+			if(inName.Length <= (int)kMaxLenghtForName)
+			{
+				return inName;
+			}
+
+			// For example, 19 letters and a two-char emoji become the 19 letters.
+			StringBuilder tCappedName = new StringBuilder();
+			TextElementEnumerator tElements = StringInfo.GetTextElementEnumerator(inName);
+			while(tElements.MoveNext())
+			{
+				string tElement = tElements.GetTextElement();
+				if(tCappedName.Length + tElement.Length > (int)kMaxLenghtForName)
+				{
+					break;
+				}
+				tCappedName.Append(tElement);
+			}
+			return tCappedName.ToString();
+		}
+
+		//  Check if the name is empty or has nothing but whitespace.
+		private	bool IsBlankName(string inName)
+		{
+			return inName.Trim().Length == 0;
 		}
 
 		//  Check if the character entered is a special character or not.
 		private	bool IsSpecialCharacter(char inCharacter)
 		{
-			bool	tRetVal = false;
-			string tSpecialChars = "!@#$%^&*()+-_=[]{};:,.<>/?|~`\"\\";
-			if(tSpecialChars.Contains(inCharacter.ToString()))
-			{
-				tRetVal = true;
-			}
-
-			return tRetVal;
+			return mSpecialChars.IndexOf(inCharacter) >= 0;
 		}
 
 		// Called when needed to close the keyboard on dialog.
@@ -362,6 +386,8 @@
 				LeanTween.cancel(m_ChangeName.m_DialogHolderGO);
 			
 				closeKeyBoard ();
+				// Without a keyboard, Update can not finish the typing on a dialog that is closing.
+				mKeyboard = null;
 			
 				base.CloseDialog ();
 			}
